Every pane number, flag and text document handed to the Extended Find component travels by ref, so any call may change the caller's own variable. Code that keeps a pane number or a document between calls has to copy it each time or risk addressing the wrong one next. We want a managed way to work with one fixed pane, and with one fixed text document, whose number or reference no call can alter. The existing COM declarations, their DispIds and their defaults must stay as they are, and so must Init. These additions should not be exposed to COM clients.

The header comment states the awkward part of this component plainly: every parameter is by ref, so the COM side can overwrite the caller's variables. That is how the component defines its methods, and a managed declaration has to follow it. The cost lands on whoever calls it. A pane number is an identity that a caller tends to hold for a while, yet each call that uses it is also allowed to replace it.

IsVisible shows the problem at its smallest. It takes `[In, Out] ref short WhichOne` and returns a bool, so it reads like a pure question about a pane. Suppose a caller holds a short with the value 2 and asks whether that pane is visible. If the component writes 0 into the argument, the caller's variable is now 0, and the next call made with it concerns another pane. Nothing at the call site says so.

I don't know that the component really writes back in each of these methods, and the declarations can't tell me. They only say that it may. That is enough of a reason to act, because the safe habit today is a throwaway copy before every call, and a habit like that is easily forgotten in one place out of many.

Text documents have the same shape with a worse outcome. ClearMarkers takes its document as a ref interface pointer, so the component could leave a different TextDocument in the caller's field. A caller that clears the markers and then marks the matches again with the same variable would be working on whichever document came back from the first call.

My first thought is to put friendlier methods directly on CExtFindClass. That doesn't work: the class carries ComImport, and C# requires the methods of such a class to be extern or abstract, so a method with a body is rejected by the compiler. Taking ref off the declarations is no answer either, since the signatures have to match what the component expects. The copying therefore belongs in separate managed types next to the declarations.

I settle on two small sealed classes, because there are two kinds of identity here. CExtFindPane holds a CExtFindClass and a pane number. CExtFindDocument holds a CExtFindClass and a TextDocument. One type covering both would need a pane for document calls and a document for pane calls, and neither is wanted by the other. The component-wide calls, such as UpdateVisuals, stay on the class itself.

Both keep their identity in a readonly field. That is more than tidiness: C# refuses to pass a readonly field by ref outside a constructor, so a method added later cannot hand the stored value straight to the component by mistake. Each method copies the field into a local and passes that local. For the arguments that arrive by value, such as commandID or bSearchEntireSol, the parameter is already a private copy and can be passed by ref as it is.

With the earlier example, a CExtFindPane built with 2 copies 2 into iPane and calls IsVisible with that local. If the component sets it to 0, only the local changes, and it disappears when the method returns. PaneNo still reads 2, and a following ShowResults sends 2 again. The bool result passes through untouched, as does the EnvDTE.Window that WindowObject returns.

The value -1 deserves some care, because ShowFindDialog uses it as its default. A pane object built with -1 sends -1 to ShowFindDialog, which is the same value an omitted argument stands for. If the component answers by writing a real pane number, say 1, a direct caller sees 1 in its variable, while the pane object goes on sending -1. Since the wrapper throws the written value away on purpose, its summary tells anyone who needs that value to call the class directly. The same goes for the flag in ResetHighlightSettings.

The defaults themselves do not leak into the new type. A pane object always supplies its number, so neither the 0 used for an omitted argument in ColorResultPaneIsChanged nor the -1 in ShowFindDialog comes into play. I say this beside ShowFindDialog, because the comment there already warns about defaults that differ between the two declarations, and a reader will wonder which one the wrapper follows.

I keep the component's method names on the wrappers, so ShowFindDialog on a pane is recognisably the same call. WindowObject and IsVisible stay methods and do not become properties: each one crosses into COM, and a debugger that evaluates properties would otherwise make those calls by itself. Both types are marked ComVisible(false), because they exist for managed callers and should not appear as extra classes if the assembly is ever registered for COM.

Init is left alone deliberately. It also takes its objects by ref, but it is a startup call and not something repeated against a held identity, and some of what it writes back may well be meant for the caller. Hiding that would be a guess. The constructors also do not check their arguments: a null document reaches the component as null, just as it does in a direct call, and a null component fails on first use.

Existing callers are unaffected, since no signature, DispId or default changes. I know the extended-find code elsewhere creates an ObteVio.CExtFindClass, which is a different type under the same short name, so it cannot be passed to these wrappers and simply carries on as before. Moving it over would be a separate decision.

A test needs a component, or a stand-in COM object, that deliberately overwrites its arguments. It should build a pane with 2, have every call write 0, and check that each following call still receives 2 and that PaneNo stays 2. The document case should replace the reference during ClearMarkers and check that MarkAllInTextDocument receives the first document. A last check should confirm that a direct call on CExtFindClass still exposes the written value, because that route has to remain open.

@@ -5,7 +5,9 @@
  * routes to the COM object. Init receives the Visual Studio automation objects (DTE2, AddIn), two
  * CAppSettings objects, a DAO workspace and two marker engines as interface pointers. Other
  * methods then take pane numbers as ref shorts and text documents as interface references. Every
- * parameter is by ref, so the COM side can overwrite the caller's variables.
+ * parameter is by ref, so the COM side can overwrite the caller's variables. Two managed classes,
+ * CExtFindPane and CExtFindDocument, hold one pane number or one text document and pass only
+ * copies of it, so what they hold never changes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -128,6 +130,40 @@
         void UpdateVisuals();
     }
 
+    /// <summary>
+    /// Marker calls for one text document. The component receives a copy of the reference, so
+    /// Document is always the object given to the constructor.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CExtFindDocument
+    {
+        private readonly CExtFindClass m_oExtFind;
+        private readonly EnvDTE.TextDocument m_tdX;
+
+        public CExtFindDocument(CExtFindClass extFind, EnvDTE.TextDocument tdX)
+        {
+            m_oExtFind = extFind;
+            m_tdX = tdX;
+        }
+
+        public EnvDTE.TextDocument Document
+        {
+            get { return m_tdX; }
+        }
+
+        public void ClearMarkers()
+        {
+            EnvDTE.TextDocument tdCopy = m_tdX;
+            m_oExtFind.ClearMarkers(ref tdCopy);
+        }
+
+        public void MarkAllInTextDocument()
+        {
+            EnvDTE.TextDocument tdCopy = m_tdX;
+            m_oExtFind.MarkAllInTextDocument(ref tdCopy);
+        }
+    }
+
     [ComImport]
     [Guid("0ACFB87E-67F6-40CA-B736-EEBCE7B07B67")]
     [ComSourceInterfaces("AldeMex.__CExtFind\0\0")]
@@ -137,7 +173,8 @@
     {
         /// <summary>
         /// The class members repeat the interface's DispIds exactly, and the two must be kept in
-        /// step when either one changes.
+        /// step when either one changes. ComImport allows no method bodies here, so the calls that
+        /// protect the caller's variables are in CExtFindPane and CExtFindDocument.
         /// </summary>
         [DispId(1610809350)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -183,7 +220,8 @@
         public virtual extern void RestorePositions();
         /// <summary>
         /// Same default of -1 as the interface declaration. If the two defaults differed, callers
-        /// would get different results depending on which type they call through.
+        /// would get different results depending on which type they call through. CExtFindPane
+        /// always passes its own pane number, so no default applies there.
         /// </summary>
         [DispId(1610809355)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -207,6 +245,10 @@
         [DispId(1610809360)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern bool IsVisible([In, Out] ref short WhichOne);
+        /// <summary>
+        /// The component could swap the caller's reference here and in MarkAllInTextDocument.
+        /// CExtFindDocument makes both calls with a copy.
+        /// </summary>
         [DispId(1610809361)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void ClearMarkers(
@@ -229,4 +271,74 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void UpdateVisuals();
     }
+
+    /// <summary>
+    /// Calls for one pane. Each call passes a copy of the pane number, so PaneNo never changes.
+    /// Values the component writes back are dropped; call CExtFindClass directly to read them.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CExtFindPane
+    {
+        private readonly CExtFindClass m_oExtFind;
+        private readonly short m_iPane;
+
+        public CExtFindPane(CExtFindClass extFind, short paneNo)
+        {
+            m_oExtFind = extFind;
+            m_iPane = paneNo;
+        }
+
+        public short PaneNo
+        {
+            get { return m_iPane; }
+        }
+
+        public void ExecuteCommand(int commandID)
+        {
+            short iPane = m_iPane;
+            m_oExtFind.ExecuteCommand(ref commandID, ref iPane);
+        }
+
+        public void ColorResultPaneIsChanged()
+        {
+            short iPane = m_iPane;
+            m_oExtFind.ColorResultPaneIsChanged(ref iPane);
+        }
+
+        public void ResetHighlightSettings(bool bMarkersExtFind)
+        {
+            short iPane = m_iPane;
+            m_oExtFind.ResetHighlightSettings(ref bMarkersExtFind, ref iPane);
+        }
+
+        public void ShowFindDialog()
+        {
+            short iPane = m_iPane;
+            m_oExtFind.ShowFindDialog(ref iPane);
+        }
+
+        public void SearchUnattended(bool bSearchEntireSol)
+        {
+            short iPane = m_iPane;
+            m_oExtFind.SearchUnattended(ref iPane, ref bSearchEntireSol);
+        }
+
+        public void ShowResults()
+        {
+            short iPane = m_iPane;
+            m_oExtFind.ShowResults(ref iPane);
+        }
+
+        public EnvDTE.Window WindowObject()
+        {
+            short iPane = m_iPane;
+            return m_oExtFind.WindowObject(ref iPane);
+        }
+
+        public bool IsVisible()
+        {
+            short iPane = m_iPane;
+            return m_oExtFind.IsVisible(ref iPane);
+        }
+    }
 }
